The perception step only ever picks out the nearest vehicle ahead in our own lane group. Vehicles coming up behind us in the same lanes are noticed but never singled out. Lane-change and follow plans therefore have no direct way to ask "who is closest behind me?". They would have to search the whole nearby list again. The agent should also track the nearest vehicle behind it in the same lane group, refreshed every tick.

Right now `checkOtherAgents` clears `AgentInFront`, walks the colliders from `Physics.OverlapSphere`, and keeps the closest vehicle whose lane has our `LaneGroupNumber`. To be chosen, that vehicle must also lie ahead of us and near its own lane. "Ahead" means a positive dot product between our `Heading` and the normalised offset. "Near its lane" means under 3.6 from its lane segment. On an intersection lane, its heading must also be within 20 degrees of ours. A vehicle with a negative dot product is still added to `OtherAgents` but otherwise dropped. Plans that care about traffic approaching from behind would have to redo the lane-group, lane-distance and heading filtering on their own.

I want a public `AgentBehind` next to `AgentInFront`, with a private setter like the other properties. It should be filled in the same pass over the colliders. The cleanest spot is just after `dist` is computed, inside the same-lane-group branch. That way the behind check reuses the lane-group test and the distance and does not touch the existing front logic. I considered restructuring the nested front block so both directions share one chain. But that would rewrite code that works, and it would be harder to check that `AgentInFront` behaves exactly as before. A separate small block that runs before the unchanged `if (dist < nearestOtherDistance)` keeps the front path identical.

The behind block mirrors the front rules. The vehicle must be nearer than the best candidate behind so far, measured against its own `nearestBehindDistance`, which starts at `float.MaxValue`. Its dot product must be strictly below zero, and it must be within 3.6 of its lane segment. On an intersection, its signed heading angle must lie strictly between -20 and 20 degrees. `AgentBehind` is reset to null next to the reset of `AgentInFront`, so a vehicle that drops back out of range does not linger. Our own vehicle is already skipped by the location equality test, so normalising a zero offset cannot happen here.

There are some edge cases. A vehicle exactly abeam gives a dot product of 0, so it becomes neither the front nor the behind agent. That matches the strict `> 0f` used for the front. Vehicles outside our lane group or far from their lane are ignored for both roles. Callers that use `AgentInFront` or `OtherAgents` see no difference, because both are computed exactly as before. A test should cover several cases. With two vehicles behind us in our lane group, the nearer one is chosen. A vehicle ahead never becomes `AgentBehind`. After a tick in which nothing is behind us, `AgentBehind` is null again.

Take an example with us at the origin heading (0,0,1) and a lane-group peer at (0,0,-10) on a straight lane. Today the dot product is -1, so `AgentInFront` stays null and nothing names that car. With the new lines, `AgentBehind` is that car with a behind distance of 10. Now add a second peer at (0,0,15). It becomes `AgentInFront` as before, while `AgentBehind` is still the car at 10 behind.

@@ -18,6 +18,8 @@
     public RoadNetMainManager RoadNetManager { get; private set; }   
     // List of other agents noticed
     public List<Vehicle> OtherAgents { get; private set; }
+    // Nearest other agent noticed behind us in the same lanegroup
+    public Vehicle AgentBehind { get; private set; }
     // Nearest other agent noticed
     public Vehicle AgentInFront { get; private set; }   
     private Belief belief { get; set; }                        
@@ -58,7 +60,9 @@
 
         // keeping track of the objects
         AgentInFront = null;
+        AgentBehind = null;
         float nearestOtherDistance = float.MaxValue;
+        float nearestBehindDistance = float.MaxValue;
         float dist = 0.0f;
 
 		// Checking the agents within perception range
@@ -88,6 +92,25 @@
                 if (otherVehicle.CurrentLane != null && otherVehicle.CurrentLane.LaneGroupNumber == belief.Vehicle.CurrentLane.LaneGroupNumber)
                 {
                     dist = Vector3.Distance(otherVehicle.CurrentLocation, belief.Vehicle.CurrentLocation);
+                    // Find nearest agent behind us in the same lanegroup
+                    if (dist < nearestBehindDistance && Vector3.Dot(belief.Vehicle.Heading, Vector3.Normalize(otherVehicle.CurrentLocation - belief.Vehicle.CurrentLocation)) < 0f)
+                    {
+                        if (MathHelpers.DistanceToPoint(otherVehicle.CurrentLocation, otherVehicle.CurrentLane.StartVec, otherVehicle.CurrentLane.EndVec) < 3.6f)
+                        {
+                            bool sameDirection = otherVehicle.CurrentLane.RoadType != RoadType.INTERSECTION;
+                            if (!sameDirection)
+                            {
+                                // on an intersection only count it when it is heading roughly the same way
+                                float behindAngle = MathHelpers.GetSignedAngle(otherVehicle.Heading, belief.Vehicle.Heading);
+                                sameDirection = behindAngle > -20 && behindAngle < 20;
+                            }
+                            if (sameDirection)
+                            {
+                                nearestBehindDistance = dist;
+                                AgentBehind = otherVehicle;
+                            }
+                        }
+                    }
                     if (dist < nearestOtherDistance)
                     {
                         // will also check if the other agent is actually in front of us
